When a sub-total operator has options for several fields and the report is grouped by more than one field, the database totals end up in the wrong places. Only the first field's option is ever used, and each deeper grouping level overwrites its values, so an outer field shows the innermost totals and the other fields get nothing. Every field option should carry the totals of its own grouping level. An option whose field is not a grouping field should take the innermost totals. Which rows count as totals and are dropped must stay the same.

The group walk in RecusiveSubTotalContent handles one grouping field per call and goes deeper by passing the remaining fields to itself. For each group it takes the last row as the total row, puts that row in subTotalData, picks an option, and hands the option with the group to CalculatorSelfSubTotal. The nesting itself is sound. The weak part is how the option is picked.

At every level the walk filters option.FieldOptions down to those with a real field and then takes First(). Nothing in that choice looks at groupingField, so the outer level and every nested level use the same option. Any second or third keyed option is never read by this walk at all.

The second effect is worse than a missing column, because it gives a wrong number. CalculatorSelfSubTotal is described as copying the sub total row's values to every row of the group. The outer call does that with the outer total, and the nested call then does it again for the same option with the inner total. The target column probably depends only on the option and the field, so the later write lands on the earlier one.

A small example shows it. Say the grouping fields are Region and City, with one option keyed by Region and one by City. Region R1 has city C1 with details 10 and 20 and a total row of 30, city C2 with detail 5 and a total row of 5, and finally a Region total row of 35 with no city. Under the present lines the Region column is first set to 35 on all six rows. The nested walk then sets it to 30 on the C1 rows and 5 on the C2 rows. The City column is not written by this walk.

With the new lines the Region option belongs to the first level and the City option to the second. The three detail rows end with 35, 35 and 35 for Region and 30, 30 and 5 for City. The rows collected as totals are the same three as before: the two city totals and the Region total, the last of which is collected twice, once at each level, just as happens today.

I want to settle which option belongs to which level once, before any row is touched, and not on every group. BuildGroupLevels turns the grouping fields into an ordered list of levels, each holding its column alias and its options, and the walk receives that list with a depth. This also means the alias is worked out once per level, where the present code works it out again in each nested call.

A smaller alternative would be to keep the signature and replace First() with a lookup for an option whose key matches groupingField. That fixes the example, but it silently drops an option whose key matches no grouping field, because no single level can tell that the other levels also failed to match. Deciding that needs a view of all levels together, which is what the list gives.

Matching a key to a level needs some care. The rows are grouped by the alias from FieldUtil.GenerateFieldAlias, so I compare that alias first. It probably tells apart two uses of one field, such as a date grouped by year and then by month, where FieldId alone may not. If no alias matches, FieldId is the next test, and where several levels share it I take the deepest, which is closest to the result the present walk leaves behind.

If neither test finds a level, the option goes to the last level. Today a first option with an unrelated key is written at each depth and the innermost write is the one that remains, so applying it only at the innermost level ends with the same values. Unrelated options after the first are ignored today and now get the innermost totals too, which a reader of the result will notice as extra columns.

With no grouping fields at all, the present code treats the whole input as one group, runs once and stops. I keep that by adding a single level without a field, and a null alias tells GetLevelGroups to return the input as it is. Every keyed option falls through to that level, so they all receive the total from the last row, where only the first does now. Empty input still produces no group, so Last() is never called on an empty list.

Pulling the group fetching into GetLevelGroups moves the two separate calls to GetNextDataGroupBaseOnFieldName out of the walk and removes the artificial empty list that ends the loop. I make it an iterator on purpose. The next group is fetched only after the body has finished with the current one, including the nested walk, so the order of reads and writes matches the present loop. The shared index lives inside the iterator, and each nested walk starts its own at 0.

The order of outer before inner also stays, and that matters for options flagged to replace the field's own column. If two levels both replace the same column, the innermost total still wins, as it does now. If only the outer option does so, the column now keeps the outer total, which follows from the same rule and is the result I would expect from that option.

The grand total is left alone. CalculatorSummaryContent still runs after the walk with the same arguments, and the comment beside its call about the last row remains true. I also keep collecting the last row of every group at levels that have no option, because the database evidently returns a total row for each grouping level, and skipping it would let totals leak into the detail rows. The factory passes a context, a root node and a new DataGroupExtraction to the constructor, and none of that changes.

A test should build the Region and City rows above, run Execute and check both columns on the three remaining detail rows. A second case should use only a Region option and expect 35 on each of them, since that is where the present result is most misleading. Further cases should cover a key that is not a grouping field, an input without grouping fields and two keyed options, and options given in the opposite order to the grouping fields, which should make no difference. One point still to check is that GenerateFieldAlias accepts an option key as readily as a grouping field; both are ReportField values, so it probably does.

@@ -2,7 +2,9 @@
  * Post-processes rows already returned by the database for a sub-total operator, where each
  * group's totals are expected in the last row of that group. Execute reads the operator's rows
  * from the shared dataStorage and picks one of two group walks, depending on whether any field
- * option has a non-empty FieldId. The walk copies the totals onto the group's rows and collects
+ * option has a non-empty FieldId. When one has, every such option is tied to the grouping level
+ * of its own field and is applied only to the groups of that level.
+ * The walk copies the totals onto the group's rows and collects
  * every row treated as a total into a list. Groups are located through the injected
  * IDataGroupExtraction, which advances a shared index so consecutive calls return consecutive
  * groups. Finally the operator's entry in dataStorage is replaced by the rows that are left.
@@ -52,6 +54,7 @@
         ///  + Level 2 data:
         ///      Fields with FieldID is not empty.
         ///      Fields are arranged from left to rights.
+        ///      Each field takes its totals from the groups of its own grouping level.
         /// </summary>
         /// <param name="subTotalOperator"></param>
         /// <param name="dataStorage"></param>
@@ -71,7 +74,9 @@
             }
             else
             {
-                RecusiveSubTotalContent(originalData, subTotalData, option, origGroupFields);
+                // The options are assigned to their levels before any row is changed.
+                var groupLevels = BuildGroupLevels(origGroupFields, option);
+                RecusiveSubTotalContent(originalData, subTotalData, groupLevels, 0);
                 // Runs after the group walk, so the grand-total row (the last row of all data) is
                 // also added to the removal list.
                 CalculatorSummaryContent(originalData, subTotalData, option);
@@ -115,59 +120,91 @@
         /// </summary>
         /// <param name="originalData"></param>
         /// <param name="subTotalData"></param>
-        /// <param name="option"></param>
-        /// <param name="groupingFields"></param>
-        private void RecusiveSubTotalContent(List<IDictionary<string, object>> originalData, List<IDictionary<string, object>> subTotalData, SubTotalOption option, List<ReportField> groupingFields)
-        {
-            int index = 0;
-            ReportField groupingField = ReportFieldConstants.ReportFieldDefaultEmpty;
-            string groupingFieldName = null;
-            List<ReportField> nextGroupingFields = new List<ReportField>();
-            // With no grouping fields the whole input is one group; the loop then runs once and
-            // ends because the else branch at the bottom yields an empty list.
-            List<IDictionary<string, object>> dataGroup = originalData;
-            if (groupingFields.Any())
-            {
-                groupingField = groupingFields.First();
-                nextGroupingFields = groupingFields.Skip(1).ToList();
-                groupingFieldName = FieldUtil.GenerateFieldAlias(groupingField, contextData);
-                // index is passed by ref so each call resumes where the last group ended; for rows
-                // A,A,B the first call returns [A,A] and leaves index at 2, and the next returns
-                // [B].
-                dataGroup = _dataGroupExtraction.GetNextDataGroupBaseOnFieldName(originalData, groupingFieldName, ref index);
-            }
-
-            while (dataGroup.Any() && dataGroup.Count > 0)
+        /// <param name="groupLevels">All grouping levels, outermost first</param>
+        /// <param name="depth">Position in groupLevels of the level to walk</param>
+        private void RecusiveSubTotalContent(List<IDictionary<string, object>> originalData, List<IDictionary<string, object>> subTotalData, List<GroupLevel> groupLevels, int depth)
+        {
+            var level = groupLevels[depth];
+            foreach (var dataGroup in GetLevelGroups(originalData, level))
             {
                 var subTotalDataRow = dataGroup.Last();
                 subTotalData.Add(subTotalDataRow);
-                // Only options tied to a real field are applied per group, and only the first of
-                // them.
-                var selfSubTotalOptions = option.FieldOptions.Where(o => o.Key != null && o.Key.FieldId != Guid.Empty).ToArray();
-                if (selfSubTotalOptions.Any())
-                {
-                    this.CalculatorSelfSubTotal(selfSubTotalOptions.First(), subTotalDataRow, dataGroup);
-                }
-
-                //Do with next grouping fields: go depth
-                if (nextGroupingFields.Count > 0)
-                {
-                    // The current group becomes the new input, so the nested walk starts at its
-                    // own index 0 and sees only that group's rows; deeper total rows go into the
-                    // same subTotalData.
-                    RecusiveSubTotalContent(dataGroup, subTotalData, option, nextGroupingFields);
-                }
-
-                //Do calculator row by row and sub-total row by sub-total row
-                if (!string.IsNullOrEmpty(groupingFieldName))
-                {
-                    dataGroup = _dataGroupExtraction.GetNextDataGroupBaseOnFieldName(originalData, groupingFieldName, ref index);
-                }
-                else
-                {
-                    dataGroup = new List<IDictionary<string, object>>();
-                }
-            }
+                // Only the options of this level are applied, so a nested level never overwrites
+                // the columns of an outer field with its own totals.
+                foreach (var fieldOption in level.Options)
+                {
+                    CalculatorSelfSubTotal(fieldOption, subTotalDataRow, dataGroup);
+                }
+
+                //Do with next grouping level: go depth
+                if (depth + 1 < groupLevels.Count)
+                {
+                    // The current group becomes the new input, so the nested walk sees only that
+                    // group's rows; deeper total rows go into the same subTotalData.
+                    RecusiveSubTotalContent(dataGroup, subTotalData, groupLevels, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the consecutive groups of one level. The next group is read only after the caller
+        /// has finished with the current one.
+        /// </summary>
+        private IEnumerable<List<IDictionary<string, object>>> GetLevelGroups(List<IDictionary<string, object>> originalData, GroupLevel level)
+        {
+            if (level.FieldAlias == null)
+            {
+                // With no grouping field the whole input is one group.
+                if (originalData.Any())
+                {
+                    yield return originalData;
+                }
+                yield break;
+            }
+
+            // index is passed by ref so each call resumes where the last group ended; for rows
+            // A,A,B the first call returns [A,A] and leaves index at 2, and the next returns [B].
+            int index = 0;
+            var dataGroup = _dataGroupExtraction.GetNextDataGroupBaseOnFieldName(originalData, level.FieldAlias, ref index);
+            while (dataGroup.Any())
+            {
+                yield return dataGroup;
+                dataGroup = _dataGroupExtraction.GetNextDataGroupBaseOnFieldName(originalData, level.FieldAlias, ref index);
+            }
+        }
+
+        /// <summary>
+        /// Build the grouping levels, outermost first, and assign every option that is tied to a
+        /// real field to one of them. There is always at least one level.
+        /// </summary>
+        private List<GroupLevel> BuildGroupLevels(List<ReportField> groupingFields, SubTotalOption option)
+        {
+            var groupLevels = groupingFields
+                .Select(f => new GroupLevel { Field = f, FieldAlias = GetFieldExpression(f) })
+                .ToList();
+            if (!groupLevels.Any())
+            {
+                groupLevels.Add(new GroupLevel());
+            }
+
+            foreach (var fieldOption in option.FieldOptions.Where(o => o.Key != null && o.Key.FieldId != Guid.Empty))
+            {
+                FindGroupLevel(groupLevels, fieldOption.Key).Options.Add(fieldOption);
+            }
+            return groupLevels;
+        }
+
+        /// <summary>
+        /// Find the level an option key belongs to.
+        /// </summary>
+        private GroupLevel FindGroupLevel(List<GroupLevel> groupLevels, ReportField keyField)
+        {
+            // The alias is compared first because one field can be grouped more than once. A key
+            // that is not a grouping field takes the totals of the innermost level.
+            string keyAlias = GetFieldExpression(keyField);
+            return groupLevels.LastOrDefault(l => l.FieldAlias == keyAlias)
+                ?? groupLevels.LastOrDefault(l => l.Field != null && l.Field.FieldId == keyField.FieldId)
+                ?? groupLevels.Last();
         }
 
         /// <summary>
@@ -232,9 +269,30 @@
         /// </summary>
         private string GetFieldExpression(ReportField reportField)
         {
-            // Used by the flat walk to turn each grouping field into the column alias the
-            // extractor compares.
+            // Used by both walks to turn each grouping field into the column alias the extractor
+            // compares, and to match option keys with grouping levels.
             return FieldUtil.GenerateFieldAlias(reportField, contextData);
+        }
+
+        /// <summary>
+        /// One level of the nested group walk
+        /// </summary>
+        private class GroupLevel
+        {
+            /// <summary>
+            /// Grouping field of the level; null when the whole input is one group
+            /// </summary>
+            public ReportField Field { get; set; }
+
+            /// <summary>
+            /// Column alias of the grouping field; null when the whole input is one group
+            /// </summary>
+            public string FieldAlias { get; set; }
+
+            /// <summary>
+            /// Options that take their totals from the last row of this level's groups
+            /// </summary>
+            public List<KeyValuePair<ReportField, List<SubTotalFieldOption>>> Options { get; } = new List<KeyValuePair<ReportField, List<SubTotalFieldOption>>>();
         }
     }
 }
